The waits that depend on the connection type are scattered. Read and write delays are picked by two long parallel condition chains during initialisation, while the pause after saving an arbitrary waveform is decided separately in its write callback. Retuning one interface means finding and matching several branches. The save pause also ignores simulation, so a simulated save blocks the caller although no instrument is there to wait for.

Keep all waits for an interface together, with today's values unchanged on real hardware and delays from the option string still winning. Simulated saves should return without pausing.

The driver has three waits that depend on how the instrument is connected: a write delay, a read delay, and a pause after an arbitrary generator save. The first two are chosen while the session is initialised. The third lives in hmp4000_Delayed_WriteCallback, which has its own idea of which session kinds matter. Nothing ties the three together, although they all answer the same question: how long this instrument needs on this interface.

The initialisation part is two copies of the same if and else-if chain over Instrument.SessionType, one assigning Instrument.WriteDelay and the other Instrument.ReadDelay. They test Gpib, Serial, Socket and Usb in the same order and differ only in the numbers. Because the chains are so alike, the one real asymmetry is easy to miss: Usb writes use 10 but Usb reads use 30, while every other listed kind has equal values. A comment above the block repeats all eight numbers, so a tuning change has to touch the chain and the prose as well.

The second weakness is a behaviour, not just a layout. The delay selection is wrapped in a check on Simulating, and its comment says that delays are chosen only for real hardware. The save callback has no such check. It performs the write and then always sleeps, for 4000 ms when the session kind is Serial and for 100 ms otherwise. In simulation there is no device storing a waveform, so that wait buys nothing. A program that exercises its save path in simulation still pays at least 100 ms for each save.

I want one row per session kind that carries all three numbers. A small private class, SessionTiming, holds the write delay, the read delay and the save pause, and a static dictionary maps each of the four known kinds to its row. Reading the table then tells a maintainer everything about an interface at once, and the Usb asymmetry shows up as 10 and 30 side by side.

Kinds outside those four need care. Today neither chain has a final else, so any other kind leaves the Instrument's own delays alone, yet the callback still gives it the 100 ms pause. Using zero for the missing delays would be wrong, because it would overwrite whatever the Instrument already holds. I therefore make the two delays nullable and add a fallback row with no delays and a pause of 100. A null means that the property is not assigned, which is exactly what happens today.

I considered keeping the chains and merging them into a single one that sets both delays in each branch. That is shorter than today, but the option string can define the write delay without the read delay, or the reverse, so every branch would need both flag checks or a pair of temporaries. It would also leave the save pause in its own place. Looking up a row first and applying each delay afterwards keeps the two override checks separate and written once each.

The option string has to keep its priority. The present code tests InstrSetting.DefinedInString for InstrDefinedInString.WriteDelay and InstrDefinedInString.ReadDelay independently, and I keep both tests, each guarding only its own property. Take a real Usb session whose options define only the write delay. Today the write chain is skipped and the read delay becomes 30. With the table, the row is 10, 30 and 100, the 10 is ignored because the flag is set, and the read delay is still set to 30.

A real Serial session with no delay options shows the plain case. Today the two chains assign 25 and 25, and a later save writes and then sleeps 4000 ms. With the table, the Serial row supplies 25, 25 and 4000, so the delays and the pause are the same. For a simulated session, today's save sleeps 4000 ms or 100 ms depending on the reported kind. Afterwards the normal write still happens and the callback returns straight away.

For the save I keep the write itself unconditional and place the simulation check around the sleep only. Skipping the whole callback would be a mistake, since the normal WriteCallback probably also keeps the attribute's cached value up to date, and simulation should still go through it. The callback keeps its public signature and its name, so the attribute definition that assigns it does not change beyond its comment.

The position of the delay selection in initialisation also matters. It runs after the Instrument has been constructed and before IO is assigned, and I leave it at that point as a single call to ApplySessionDelays. The simulation check moves inside that method, so the rule that simulated sessions receive no interface delays sits next to the code that would set them. The callback looks up its row when it runs, through Instrument.SessionType, just as it reads the session kind today, so nothing has to be remembered between initialisation and a save.

The table can be static and read-only because its contents are the same for every session and the rows expose only getters. Static initialisation also means the rows exist before they are first read, so the order in which the driver builds its attributes and its session cannot matter. I spell out the full generic dictionary name, as the range tables already do, and need no new using directive. I take the delays to be plain integers in milliseconds; the literals assigned today fit that, but the declared type of the two Instrument properties still has to be checked when this is built.

Several comments would become false or misleading. The summary of the callback should say that simulation does not pause, and so should the note beside attribute 25. The comment that recites the eight delay numbers belongs with the table, where the values speak for themselves. The file header already mentions the pause after a write, so it is a good place to say where the timings come from and that a simulated session is given none of them.

Tests should pin the values first: 30 and 30 for Gpib, 25 and 25 for Serial, 20 and 20 for Socket, 10 and 30 for Usb, with each option flag suppressing only its own delay. A session of another kind should keep the delays it had before initialisation chose any. For saves, a test should show that a simulated write still reaches the normal WriteCallback and returns without the fixed wait, while a real session still waits 4000 ms on Serial and 100 ms elsewhere. Replacing the sleep with something a test can observe would be a separate step, so a generous elapsed-time bound is enough for the simulated case.

The only difference a caller can notice is the faster return from a simulated save. Code that happened to rely on that wait as a spacer in simulation would lose it, but the wait exists for the instrument's sake and has no meaning without one. On real hardware the delays, the pause and the priority of the option string stay as they are, and adding or retuning an interface becomes a matter of one row.

@@ -6,7 +6,8 @@
  * string, creates the Instrument, chooses per-interface read and write delays unless the options
  * already set them, checks the identity, then either resets or applies the default setup, and
  * finally records the driver properties. Three callbacks route particular attributes to the
- * session timeout or add a pause after a write.
+ * session timeout or add a pause after a write. The delays and that pause come from one table
+ * keyed by session kind, and a simulated session is given none of them.
  */
 namespace VelreFen.Hmp4000
 {
@@ -80,6 +81,24 @@
         private readonly AttrDataType[] _numericDataTypes = new AttrDataType[] { AttrDataType.Int32, AttrDataType.Int64, AttrDataType.Real64, AttrDataType.Enum };
 
         /// <summary>
+        /// One row per session kind, in the order write delay, read delay, save pause. All values
+        /// are in milliseconds. USB is the only kind whose write and read delays differ.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<VisaSession.SessionKind, SessionTiming> _sessionTimings = new System.Collections.Generic.Dictionary<VisaSession.SessionKind, SessionTiming>
+        {
+            { VisaSession.SessionKind.Gpib, new SessionTiming(30, 30, 100) },
+            { VisaSession.SessionKind.Serial, new SessionTiming(25, 25, 4000) },
+            { VisaSession.SessionKind.Socket, new SessionTiming(20, 20, 100) },
+            { VisaSession.SessionKind.Usb, new SessionTiming(10, 30, 100) }
+        };
+
+        /// <summary>
+        /// Used for session kinds without a row: the Instrument keeps its own delays, and a save
+        /// still pauses.
+        /// </summary>
+        private static readonly SessionTiming _otherSessionTiming = new SessionTiming(null, null, 100);
+
+        /// <summary>
         /// Matches the number of ids that CreateAttribute accepts, 0 through 42.
         /// </summary>
         internal int IdCount = 43;
@@ -88,19 +107,15 @@
 
         /// <summary>
         /// Serves as the WriteCallback of the arbitrary generator save attribute. It performs the
-        /// normal write, then blocks the calling thread for 4000 ms on serial sessions and 100 ms
-        /// on any other session kind before returning.
+        /// normal write, then blocks the calling thread for the save pause of the session kind. In
+        /// simulation there is no instrument to wait for, so it returns right after the write.
         /// </summary>
         public void hmp4000_Delayed_WriteCallback(RepCapItemCollection repCapValues, Attr at, object value)
         {
             WriteCallback(repCapValues, at, value);
-            if (Instrument.SessionType == VisaSession.SessionKind.Serial)
-            {
-                System.Threading.Thread.Sleep(4000);
-            }
-            else
-            {
-                System.Threading.Thread.Sleep(100);
+            if (!Simulating)
+            {
+                System.Threading.Thread.Sleep(GetSessionTiming().SavePause);
             }
         }
 
@@ -186,7 +201,7 @@
                 case 23: return new Attr(23L, "Arbitrary Generator Stop Channel", AttrAccess.WriteOnly, hmp4000_rngChannel.Generic, Channel.Channel1) { Command = "ARB:STOP" };
                 case 24: return new Attr(24L, "Arbitrary Generator Data Transfer Channel", AttrAccess.WriteOnly, hmp4000_rngChannel.Generic, Channel.Channel1) { Command = "ARB:TRAN" };
                 // This is the only attribute with the delayed write callback, so each save pauses
-                // 100 ms, or 4000 ms on serial, after the write.
+                // 100 ms, or 4000 ms on serial, after the write. Simulated saves do not pause.
                 case 25: return new Attr(25L, "Arbitrary Generator Save", AttrAccess.WriteOnly, hmp4000_rngMemoryIndex.Generic, MemoryIndex.Index1) { Command = "ARB:SAVE", WriteCallback = hmp4000_Delayed_WriteCallback };
                 case 26: return new Attr(26L, "Arbitrary Generator Recall", AttrAccess.WriteOnly, hmp4000_rngMemoryIndex.Generic, MemoryIndex.Index1) { Command = "ARB:REST" };
                 case 27: return new Attr(27L, "Arbitrary Generator Clear", AttrAccess.WriteOnly, hmp4000_rngMemoryIndex.Generic, MemoryIndex.Index1) { Command = "ARB:CLE" };
@@ -233,52 +248,7 @@
             InstrSetting.ApplyOptionSettings(optionSettings);
             ApplyOptionSettings(optionSettings, true, true, false);
             Instrument = new Instrument(resourceName, Simulating, InstrSetting, QueryInstrumentStatus);
-            // Delays are chosen only for real hardware, and only when the option string did not
-            // define them. Write delays are 30, 25, 20 and 10 and read delays 30, 25, 20 and 30
-            // for GPIB, serial, socket and USB; other session kinds keep the Instrument's own
-            // values.
-            if (!Simulating)
-            {
-                if (!InstrSetting.DefinedInString.HasFlag(InstrDefinedInString.WriteDelay))
-                {
-                    if (Instrument.SessionType == VisaSession.SessionKind.Gpib)
-                    {
-                        Instrument.WriteDelay = 30;
-                    }
-                    else if (Instrument.SessionType == VisaSession.SessionKind.Serial)
-                    {
-                        Instrument.WriteDelay = 25;
-                    }
-                    else if (Instrument.SessionType == VisaSession.SessionKind.Socket)
-                    {
-                        Instrument.WriteDelay = 20;
-                    }
-                    else if (Instrument.SessionType == VisaSession.SessionKind.Usb)
-                    {
-                        Instrument.WriteDelay = 10;
-                    }
-                }
-
-                if (!InstrSetting.DefinedInString.HasFlag(InstrDefinedInString.ReadDelay))
-                {
-                    if (Instrument.SessionType == VisaSession.SessionKind.Gpib)
-                    {
-                        Instrument.ReadDelay = 30;
-                    }
-                    else if (Instrument.SessionType == VisaSession.SessionKind.Serial)
-                    {
-                        Instrument.ReadDelay = 25;
-                    }
-                    else if (Instrument.SessionType == VisaSession.SessionKind.Socket)
-                    {
-                        Instrument.ReadDelay = 20;
-                    }
-                    else if (Instrument.SessionType == VisaSession.SessionKind.Usb)
-                    {
-                        Instrument.ReadDelay = 30;
-                    }
-                }
-            }
+            ApplySessionDelays();
 
             IO = Instrument;
             Properties = new DriverProperties();
@@ -319,6 +289,35 @@
         }
 
         /// <summary>
+        /// Delays are set only for real hardware, and each one only when the option string did not
+        /// define it and the session kind has a value for it.
+        /// </summary>
+        private void ApplySessionDelays()
+        {
+            if (Simulating)
+            {
+                return;
+            }
+
+            var timing = GetSessionTiming();
+            if (timing.WriteDelay.HasValue && !InstrSetting.DefinedInString.HasFlag(InstrDefinedInString.WriteDelay))
+            {
+                Instrument.WriteDelay = timing.WriteDelay.Value;
+            }
+
+            if (timing.ReadDelay.HasValue && !InstrSetting.DefinedInString.HasFlag(InstrDefinedInString.ReadDelay))
+            {
+                Instrument.ReadDelay = timing.ReadDelay.Value;
+            }
+        }
+
+        private SessionTiming GetSessionTiming()
+        {
+            SessionTiming timing;
+            return _sessionTimings.TryGetValue(Instrument.SessionType, out timing) ? timing : _otherSessionTiming;
+        }
+
+        /// <summary>
         /// Runs the base setup first, then writes Channel1 as the selected output.
         /// </summary>
         protected override void DefaultInstrSetup()
@@ -345,5 +344,25 @@
             Properties.Revision = HMP4000_REVISION;
             Properties.Identifier = HMP4000_IDENTIFIER;
         }
+
+        /// <summary>
+        /// The waits that belong to one session kind, in milliseconds. A null delay means that the
+        /// Instrument's own value is left alone.
+        /// </summary>
+        private sealed class SessionTiming
+        {
+            internal SessionTiming(int? writeDelay, int? readDelay, int savePause)
+            {
+                WriteDelay = writeDelay;
+                ReadDelay = readDelay;
+                SavePause = savePause;
+            }
+
+            internal int? WriteDelay { get; }
+
+            internal int? ReadDelay { get; }
+
+            internal int SavePause { get; }
+        }
     }
 }
